When the options popup opens, the sound and music icons and the actual mute state do not reliably match the stored settings. Start only moves the toggles and relies on their callbacks to update icons and audio. If a toggle is already in the stored state, nothing else happens: a player who turned sound off can see the "on" icon and still hear sound effects. The choice is also only written to memory, so it can be lost if the app does not quit cleanly. Opening the popup should always show and apply the stored state, and each change should be kept on disk at once.

Today Start reads soundConfig and musicConfig from PlayerPrefs, defaulting to 1, and turns any value other than 1 into 0. Then it calls ToggleOn or ToggleOff on soundToggle and musicToggle. That is all it does. The on and off icons and the mute state change only inside ToggleOnCallBack and ToggleOffCallBack. So Start assumes that moving a toggle always calls back into this class.

That assumption is fragile. A toggle probably raises its on or off event only when its state actually changes. If the popup's toggle is already off and the stored sound setting is off, ToggleOff most likely changes nothing and raises nothing. The icons then stay as they were set up in the scene, and SoundyManager is never told to mute. The same holds for music and the AudioSource on the GameManager. The screen can show a setting that disagrees with what is stored and with what is heard, and which one you get depends on how the popup happened to be built.

Here is a concrete case. Suppose soundConfig is stored as 0, the sound toggle starts off, and soundOnImg is the active icon. Under the present lines, m_soundConfig becomes 0 and ToggleOff is called, probably without effect. The result is soundOnImg visible, soundOffImg hidden, and sounds not muted. Under the new lines, Start still moves the toggle to off and then applies the state itself. soundOnImg is hidden, soundOffImg is shown, and MuteAllSounds is called. A stored value of 5 is first turned into 0 and then takes the same path. With the default of 1 and a toggle that starts on, both versions end with the on icon shown and sound unmuted. The new version simply no longer depends on an event to get there.

The fix is to move "show and apply this state" out of the callbacks into two small private methods, ApplySound(bool) and ApplyMusic(bool). Each sets the on and off icons and the matching mute. Both Start and the callbacks call them. I considered having Start call ToggleOnCallBack or ToggleOffCallBack directly, since the code already uses them that way. But the callbacks also write PlayerPrefs, and Start should not write just because the popup opened. A separate apply step also removes the near-identical blocks that now sit in both callbacks. The callbacks keep their signatures and their meaning of type, where 0 means sound and anything else means music, because tests and scene wiring call them by name with 0 and 1.

In Start the toggles are still moved first, in the same on/off pattern. The apply calls come after them. If a toggle does raise its event, the callback runs with the same value and writes the same setting, and the apply step then confirms the same final state, so the order is harmless. Applying last guarantees that the icons and mute match m_soundConfig and m_musicConfig whatever the toggles did. The normalisation of other values to 0 stays, written as two plain checks before the toggles are touched. The comment describing it still holds.

The second part is persistence. The comment in ToggleOnCallBack says the value is "saved at once, so the choice persists across sessions". PlayerPrefs.SetInt only updates the in-memory store, and the data reaches disk on a clean quit or an explicit PlayerPrefs.Save. On mobile, where the app is often killed, a fresh choice can vanish. I add a private SaveConfig helper that calls SetInt and then PlayerPrefs.Save, and both callbacks use it. That makes the existing claim true, and the comment moves onto the helper. The keys "soundConfig" and "musicConfig" and the 0/1 values stay exactly as they are, so saved data and anything else reading those keys is unaffected.

The file header says Start reads both flags and sets the toggles. That becomes incomplete, so I extend it to say Start also applies the icons and mute state directly. The comment explaining that sound effects use SoundyManager's global mute and music uses the GameManager's AudioSource moves along with the code it describes, into the apply helpers.

Edge cases stay as they are. GameManager.instance and its AudioSource are used in the same way as before, now also during Start. That is probably fine, since the popup is opened from a running game scene, but it is worth checking that the GameManager exists before any options popup can appear. Calling MuteAllSounds or UnmuteAllSounds when already in that state should be harmless, because the callbacks already did that whenever a toggle fired. OnClose is untouched.

A test should open the popup with soundConfig stored as 0 and musicConfig as 1, without calling any callback. It should then check that soundOffImg and musicOnImg are active, their partners inactive, and the AudioSource not muted. It should repeat with the values reversed. The existing sequence of ToggleOffCallBack 0, ToggleOnCallBack 0 and 1, ToggleOffCallBack 1, and OnClose should behave as before. After each callback, PlayerPrefs.GetInt for the matching key should return the new value.

@@ -1,7 +1,8 @@
 /*
  * Runs the sound and music settings popup. Start reads both flags from PlayerPrefs, defaulting to
- * 1, and sets the toggles. The on and off callbacks store the new value, swap the on and off
- * icons, and mute or unmute. A type of 0 selects sound; any other value selects music.
+ * 1, sets the toggles and applies the icons and mute state directly. The on and off callbacks
+ * store the new value, swap the on and off icons, and mute or unmute. A type of 0 selects sound;
+ * any other value selects music.
  */
 using UnityEngine;
 using Doozy.Engine.Soundy;
@@ -33,18 +34,18 @@
 
 
         // Any stored value other than 1 is normalised to 0 and treated as off.
+        if (m_soundConfig != 1) m_soundConfig = 0;
+        if (m_musicConfig != 1) m_musicConfig = 0;
+
         if (m_soundConfig == 1) soundToggle.ToggleOn();
-        else
-        {
-            m_soundConfig = 0;
-            soundToggle.ToggleOff();
-        }
+        else soundToggle.ToggleOff();
         if (m_musicConfig == 1) musicToggle.ToggleOn();
-        else
-        {
-            m_musicConfig = 0;
-            musicToggle.ToggleOff();
-        }
+        else musicToggle.ToggleOff();
+
+        // A toggle already in the stored state raises no callback, so the icons and mute state
+        // are applied here rather than left to the callbacks.
+        ApplySound(m_soundConfig == 1);
+        ApplyMusic(m_musicConfig == 1);
     }
 
     public void ToggleOnCallBack(int type)
@@ -52,21 +53,14 @@
         if (type == 0)
         {
             m_soundConfig = 1;
-            // Saved at once, so the choice persists across sessions.
-            PlayerPrefs.SetInt("soundConfig", m_soundConfig);
-            soundOnImg.gameObject.SetActive(true);
-            soundOffImg.gameObject.SetActive(false);
-            // Sound effects use SoundyManager's global mute; music uses the AudioSource on the
-            // GameManager object.
-            SoundyManager.UnmuteAllSounds();
+            SaveConfig("soundConfig", m_soundConfig);
+            ApplySound(true);
         }
         else
         {
             m_musicConfig = 1;
-            PlayerPrefs.SetInt("musicConfig", m_musicConfig);
-            musicOnImg.gameObject.SetActive(true);
-            musicOffImg.gameObject.SetActive(false);
-            GameManager.instance.GetComponent<AudioSource>().mute = false;
+            SaveConfig("musicConfig", m_musicConfig);
+            ApplyMusic(true);
         }
     }
 
@@ -75,19 +69,40 @@
         if (type == 0)
         {
             m_soundConfig = 0;
-            PlayerPrefs.SetInt("soundConfig", m_soundConfig);
-            soundOnImg.gameObject.SetActive(false);
-            soundOffImg.gameObject.SetActive(true);
-            SoundyManager.MuteAllSounds();
+            SaveConfig("soundConfig", m_soundConfig);
+            ApplySound(false);
         }
         else
         {
             m_musicConfig = 0;
-            PlayerPrefs.SetInt("musicConfig", m_musicConfig);
-            musicOnImg.gameObject.SetActive(false);
-            musicOffImg.gameObject.SetActive(true);
-            GameManager.instance.GetComponent<AudioSource>().mute = true;
+            SaveConfig("musicConfig", m_musicConfig);
+            ApplyMusic(false);
         }
+    }
+
+    // Saved and written to disk at once, so the choice persists across sessions even if the app
+    // does not shut down cleanly.
+    private void SaveConfig(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    // Sound effects use SoundyManager's global mute; music uses the AudioSource on the
+    // GameManager object.
+    private void ApplySound(bool on)
+    {
+        soundOnImg.gameObject.SetActive(on);
+        soundOffImg.gameObject.SetActive(!on);
+        if (on) SoundyManager.UnmuteAllSounds();
+        else SoundyManager.MuteAllSounds();
+    }
+
+    private void ApplyMusic(bool on)
+    {
+        musicOnImg.gameObject.SetActive(on);
+        musicOffImg.gameObject.SetActive(!on);
+        GameManager.instance.GetComponent<AudioSource>().mute = !on;
     }
 
     public void OnClose()
